The crash log is appended to forever. Every `Passo` mark and every recorded failure adds to the same per-user file, and nothing ever trims it, so a long-lived installation slowly fills its local app data. Two failures that land at the same moment can also collide on the file: one write fails, and that record is silently lost, which is exactly when it matters most.

The log should stay bounded. The newest records go to the usual file, and the previous batch is kept beside it rather than thrown away. Records written at the same moment from different threads must all reach the file.

Today `Passo` and `Anotar` each open their own path to the disk. Each one calls `Directory.CreateDirectory` on the folder of `Caminho`, then `File.AppendAllText`, inside a `try` whose empty `catch` keeps logging from becoming a second failure. Neither checks how large the file already is. Neither coordinates with the other. The file under `LocalApplicationData\FenleLia` therefore only grows. The `Passo` marks are meant to show how far the program got, though nothing in the program calls `Passo`, so it is the recorded failures that pile up over months of use with nobody to clean them.

The second weakness comes from the three handlers `Vigiar` installs. A UI exception arrives on the UI thread. `UnobservedTaskException` is raised from the finalizer thread. The AppDomain handler runs on whichever thread faulted. Many callers also use `Registrar` from async code paths: updates, tray, session, site. Each `AppendAllText` opens the file for exclusive writing. When two of these overlap, the second one can get an IOException for a sharing violation. The empty `catch` then swallows it, and that record never reaches the file. This can easily happen when one fault causes another.

I want a single private method that is the only place touching the disk. `Passo` and `Anotar` will only build their text and hand it over, so both the size limit and the serialisation are defined in one spot. That method creates the folder, then checks the current length. If the file already holds at least `Limite` bytes (1024 * 1024), it moves it to a sibling made with `Path.ChangeExtension(Caminho, ".anterior.txt")`, which is `panes.anterior.txt`, overwriting any older one. It then appends. All of this runs under a lock on a private static object, so writes from different threads in the process go one after another.

I could simply delete the file when it gets too big, but that drops the history right before the next crash, the moment someone opens the log. Keeping one previous file caps disk use at about two limits and keeps recent context. Trimming the head of the file in place would mean reading and rewriting a megabyte on every overflow, inside the crash handler. A rename is cheap and nearly atomic.

The edge cases shape the details. The size check runs before appending and compares with `>=`, so the file may end up one record longer than `Limite`. I accept that rather than measuring UTF-8 byte counts of the text. If the move fails, for example because another program has the file open, it gets its own `try` and the append still goes to the old file. Otherwise the rotation would cost the very record being written. A missing file is checked through `FileInfo.Exists` before `Length` is read, because `Length` throws on a missing file. The outer empty `catch` stays, so nothing here can throw to the caller. The lock is reentrant and is held only briefly, so the AppDomain handler running during a fault can still get its record in.

Some things stay the same. `Caminho` keeps its name and value, and every `Registrar(...)` call and `Vigiar(this)` in the program behaves as before. The record format is untouched: the `===` header with date, offset and origin, the `(sem exceção)` placeholder, and the `--- interna ---` section. The comment about `CreateDirectory` moves with the call into the new method. The class summary gains a mention that the file does not grow without bound, since that is now part of its job.

Two examples. Say `panes.txt` holds 1,048,600 bytes and `Passo("inicio")` is called. Today the line is appended and the file keeps growing. With the change, that content becomes `panes.anterior.txt` and `panes.txt` starts fresh with just the timestamped `inicio` line. Or say a UI exception and an unobserved task exception are logged at the same instant. Today one append may fail and vanish. With the lock, both `===` blocks appear one after the other.

A test should fill the file past one megabyte, call `Passo`, and assert two things: the old content now sits in `panes.anterior.txt`, and `panes.txt` holds only the new line. A second test should call `Registrar` from many parallel tasks and count the `===` headers. Because `Caminho` points at the real per-user folder, such tests probably need to save and restore that folder's contents.

@@ -3,7 +3,8 @@
 namespace FenleLia.Servicos;
 
 /// O que trava sem deixar rastro: o aplicativo não tem console, então o
-/// diagnóstico vai para um arquivo.
+/// diagnóstico vai para um arquivo, que não cresce sem limite: ao passar do
+/// tamanho máximo, o conteúdo vai para um arquivo anterior e recomeça.
 public static class Panes
 {
     /// <summary>
@@ -12,6 +13,15 @@
     public static string Caminho =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "FenleLia", "panes.txt");
+
+    /// Onde fica o lote anterior depois de o arquivo passar do limite.
+    private static string Anterior => Path.ChangeExtension(Caminho, ".anterior.txt");
+
+    /// Tamanho a partir do qual o arquivo é girado antes da próxima anotação.
+    private const long Limite = 1024 * 1024;
+
+    /// Falhas simultâneas em threads diferentes escrevem uma de cada vez.
+    private static readonly object Trava = new();
 
     /// Tudo que o programa deixaria cair, anotado onde alguém possa ler.
     public static void Vigiar(Application app)
@@ -40,14 +50,7 @@
     /// Uma marca com hora no arquivo, para saber até onde o programa chegou.
     public static void Passo(string onde)
     {
-        try
-        {
-            // CreateDirectory does nothing when the folder exists, so calling it on every write
-            // costs little.
-            Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!);
-            File.AppendAllText(Caminho, $"{DateTimeOffset.Now:HH:mm:ss.fff} · {onde}{Environment.NewLine}");
-        }
-        catch { /* a anotação não pode virar a segunda falha */ }
+        Escrever($"{DateTimeOffset.Now:HH:mm:ss.fff} · {onde}{Environment.NewLine}");
     }
 
     /// Para o que o chamador percebeu e sabe engolir: registrar e seguir.
@@ -58,14 +61,31 @@
 
     private static void Anotar(string origem, Exception e)
     {
-        try
+        Escrever(
+            $"=== {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} · {origem} ==={Environment.NewLine}" +
+            (e == null ? "(sem exceção)" : e.ToString()) + Environment.NewLine +
+            (e?.InnerException != null ? $"--- interna ---{Environment.NewLine}{e.InnerException}{Environment.NewLine}" : ""));
+    }
+
+    /// Único ponto que toca o disco: gira o arquivo quando passa do limite e anexa o texto.
+    private static void Escrever(string texto)
+    {
+        lock (Trava)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!);
-            File.AppendAllText(Caminho,
-                $"=== {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} · {origem} ==={Environment.NewLine}" +
-                (e == null ? "(sem exceção)" : e.ToString()) + Environment.NewLine +
-                (e?.InnerException != null ? $"--- interna ---{Environment.NewLine}{e.InnerException}{Environment.NewLine}" : ""));
+            try
+            {
+                // CreateDirectory does nothing when the folder exists, so calling it on every write
+                // costs little.
+                Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!);
+                var atual = new FileInfo(Caminho);
+                if (atual.Exists && atual.Length >= Limite)
+                {
+                    try { File.Move(Caminho, Anterior, overwrite: true); }
+                    catch { /* sem girar, a anotação segue no mesmo arquivo */ }
+                }
+                File.AppendAllText(Caminho, texto);
+            }
+            catch { /* a anotação não pode virar a segunda falha */ }
         }
-        catch { /* a anotação não pode virar a segunda falha */ }
     }
 }
